Every value in an incoming HID report is matched to its element by scanning each stick's X axis, then each Y axis, every other axis, every POV, and finally the button list. That costs a full walk for each value, and it is worst for buttons and unknown cookies, which are the most common. The matching rules also live in four near-identical search helpers plus an inline loop. The normalization is repeated separately in the full-refresh path. I want each cookie resolved once after parsing and a single dispatch path used for both live reports and full refreshes. Callback numbering, precedence and value formats must stay exactly as they are today.

Today OnValueReceived drains the queue and, for each HidValue, calls FindXAxis, FindYAxis, FindOtherAxis and FindPov in that order. If none of them matches, it runs a loop over this.buttons comparing cookies. Each helper walks the whole sticks list. FindOtherAxis and FindPov also walk each stick's inner list. So a button press on a device with two sticks, three other axes each and no POVs costs two X checks, two Y checks and six other-axis checks before the button loop even starts. A value with an unknown cookie pays for the entire walk and then produces nothing. This happens for every value in every report, on the input path.

The set of elements never changes after construction. The constructor parses the chosen logical device, sorts the buttons and registers the report elements, and from then on sticks and buttons are only read until Dispose clears them. So the mapping from cookie to "which callback, which stick, which index" can be worked out once, right after `this.buttons.Sort(HidElement.CompareByUsage)`. It has to come after the sort, because a button's number is its index in the sorted list. I will place the call between the sort and SetReportElements, inside the try block, so a failure there follows the same log, dispose and rethrow path as the rest of parsing.

The precedence of the current search has to survive exactly. A cookie goes to the first X axis match over all sticks. Only if no stick's X axis has it does any Y axis get a chance, then other axes (stick outer, axis index inner), then POVs the same way, then buttons in ascending order. That means a cookie that is the Y axis of stick 0 and the X axis of stick 1 resolves today to X axis on stick 1. Most real devices will never have a shared cookie, but I do not want the table to quietly change that answer. So I fill the dictionary kind by kind: all X axis targets, then all Y, then other axes, then POVs, then buttons. A cookie that is already present keeps its first entry. Within a kind I take targets in stick order and then element order, which is the same order the old loops used.

UpdateValueOfAllElements uses a different order. It pushes buttons first, then for each stick its X, Y, other axes and POVs. It also reports every element, not only the first one per cookie. A dictionary alone cannot express that, so I keep a second structure: a list of resolved targets in exactly that update order. The dictionary is filled by scanning that list once per kind in the precedence order. This gives both orders from one set of target objects, with no second resolution pass and no chance of the two disagreeing about a button's number or a stick's index.

I considered keeping the Find helpers and just caching their result per cookie the first time it is seen. That still leaves the first-hit cost on the input thread. It also needs an extra "known missing" marker so unknown cookies are not rescanned every time, and it keeps the four copies of the same loop. Building the table up front is simpler and deterministic. The helpers are private and nothing else in the class uses them once dispatch goes through the table, so they go.

The second part is normalization. OnValueReceived and UpdateValueOfAllElements each spell out how to normalize every kind. Axes use NormalizeValue with isButton false. POVs use ConvertPovValue. Pressure-sensitive buttons use NormalizeValue with isButton true, and other buttons give 1 for a positive raw value and 0 otherwise. These are two copies of the same rule, and the summary of UpdateValueOfAllElements even promises they match. One DispatchValue method that switches on the target's kind and calls the matching ElementValueChanged_ method makes that promise structural. OnValueReceived becomes a TryGetValue on the cookie followed by DispatchValue. UpdateValueOfAllElements becomes a loop over the ordered list that reads this.Device.GetElementValue for each element and dispatches it.

The target itself is a small private nested class holding the kind, the stick index passed as the logical device number, the index within its kind, and the HidElement. The kind is a private enum with XAxis, YAxis, OtherAxis, Pov and Button. For buttons the stick index is unused and stays 0, and for X and Y the index is unused and stays 0. This matches the argument lists the listener already receives: ElementValueChanged_Button takes only the button number, and the X and Y callbacks take only the stick number.

Null elements need a decision. The old search helpers skip a null X, Y, other axis or POV (`e != null`). The old full refresh checks X and Y for null but passes GetOtherAxis(k) and GetPov(k) straight into NormalizeValue and GetElementValue. When building targets I skip any null element, so both paths now skip it. For live reports nothing changes. For the refresh, the only difference is that a null other axis or POV is passed over instead of failing. Buttons come from ParseElements, which only adds real elements, so that list has no nulls.

Here is a worked example. Take one stick with X cookie 10, Y cookie 11, one other axis cookie 12 and a POV cookie 13 with range 0..7, plus sorted buttons whose cookies are 20, 21, 22. A queued value with cookie 21 and raw value 1 on a non-pressure button currently fails four searches and then finds button index 1. It calls ElementValueChanged_Button(this, 1, 1). With the table it is one lookup that yields Button, index 1, and the same call with 1. A POV value of 2 on cookie 13 gives ConvertPovValue = 4500 * 2 = 9000 today, and it gives ElementValueChanged_Pov(this, 0, 0, 9000) either way. A POV value of 8 gives -1 in both. A value with cookie 99 matches nothing today and is released with no callback. With the table, TryGetValue fails, nothing is dispatched, and iter.Release still runs because the release stays at the end of the loop body and outside the lookup.

For the refresh on the same device, today's sequence is Button 0, Button 1, Button 2, then X, Y, OtherAxis 0 and Pov 0 for stick 0. The ordered list is built in exactly that order, buttons then per-stick X, Y, others and POVs, so the listener sees the same sequence of callbacks with the same arguments.

Dispose currently nulls logicalDevices, sticks and buttons when disposing. The two new collections get the same treatment so the disposed object does not hold on to element references. OnValueReceived is unsubscribed in the same block, so the lookup is never reached afterwards. After Dispose, UpdateValueOfAllElements would fail on the null list, just as it fails on the null buttons list now.

Comments that describe the old mechanism need care. The OnValueReceived summary talks about checks going in order and "the first match". I will restate it in terms of the table and its precedence. The header paragraph says values are matched by cookie in OnValueReceived, which stays true, and I will add a sentence saying the matching table is built once after parsing. The UpdateValueOfAllElements summary stays accurate except that the shared normalization is now literally shared, and I will say so.

Nothing a caller can observe changes. StickCount, Buttons, ButtonCount, AxisCount, HatCount, GetStick, Create and TryCreate are untouched. GetReportElements still registers stick elements followed by buttons. The dictionary key is HidElement.Cookie, which is compared directly against the uint HidValue cookie today, so it is probably a uint as well. No new import is needed because System.Collections.Generic is already used.

A test should pin down a few things. Each callback kind should fire with the same stick index, element index and normalized value as before for a representative device. A cookie shared between a Y axis on stick 0 and an X axis on stick 1 should still resolve to the X axis on stick 1. A cookie shared between an axis and a button should still go to the axis. The refresh order should stay buttons first, then each stick's X, Y, other axes and POVs. Unknown cookies should produce no callback and still be released.

@@ -4,7 +4,8 @@
  * element tree into joystick, gamepad and multi-axis collections. It picks the one given by the
  * device's logical device index and parses it into sticks and a shared button list. These elements
  * are then registered as the device's report elements. Each queued value is matched to an element
- * by cookie in OnValueReceived and normalized before the listener is called. Force feedback is set
+ * by cookie in OnValueReceived and normalized before the listener is called. The cookie table used
+ * for that match is built once, right after parsing, and shared with the full refresh. Force feedback is set
  * up last and exists only for Xbox 360 compatible services.
  */
 using System;
@@ -42,6 +43,49 @@
     /// </summary>
     private IEffect forceFeedback;
     private bool isDisposed;
+    /// <summary>
+    /// Maps an element cookie to the single target that handles its reported values. Built once
+    /// after parsing so OnValueReceived needs one lookup per value. When a cookie occurs more than
+    /// once, the entry follows the precedence X axis, Y axis, other axes, POVs, then buttons, and
+    /// within each kind the lowest stick index and then the lowest element index wins.
+    /// </summary>
+    private Dictionary<uint, ElementTarget> targetsByCookie;
+    /// <summary>
+    /// Every reportable element in the order UpdateValueOfAllElements pushes them: buttons first,
+    /// then each stick's X, Y, other axes and POVs. Unlike targetsByCookie, duplicate cookies are
+    /// kept here so every element is still reported.
+    /// </summary>
+    private List<ElementTarget> targetsInUpdateOrder;
+
+    /// <summary>
+    /// The kind of listener callback an element's values are delivered through.
+    /// </summary>
+    private enum ElementKind {
+        XAxis,
+        YAxis,
+        OtherAxis,
+        Pov,
+        Button
+    }
+
+    /// <summary>
+    /// Resolved destination of an element's values: the callback kind, the stick index passed as
+    /// the logical device number, and the index within that kind (other axis, POV or button
+    /// number). Index is 0 for X and Y axes. StickIndex is 0 for buttons.
+    /// </summary>
+    private sealed class ElementTarget {
+        public readonly ElementKind Kind;
+        public readonly int StickIndex;
+        public readonly int Index;
+        public readonly HidElement Element;
+
+        public ElementTarget(ElementKind kind, int stickIndex, int index, HidElement element) {
+            this.Kind = kind;
+            this.StickIndex = stickIndex;
+            this.Index = index;
+            this.Element = element;
+        }
+    }
 
     /// <summary>
     /// Any failure in parsing is logged, the partly built object is disposed, and the exception is
@@ -71,6 +115,9 @@
             // Sorting before the report elements are registered keeps button numbers stable and
             // ordered by usage, not by discovery order.
             this.buttons.Sort(HidElement.CompareByUsage);
+            // Targets are resolved after sorting, because a button's number is its index in the
+            // sorted list.
+            BuildElementTargets();
             this.Device.SetReportElements(GetReportElements());
 
             // The handler is subscribed only after parsing succeeds. Dispose removes it again.
@@ -317,84 +364,78 @@
 
 
     /// <summary>
-    /// Linear search over sticks by cookie. The first stick whose X axis matches wins, and its
-    /// index becomes the logical device number.
-    /// </summary>
-    private bool FindXAxis(out int logicalDeviceNumber, out HidElement element, uint cookie) {
-        logicalDeviceNumber = 0;
-        element = null;
+    /// Resolves every stick and button element once. The update-order list receives buttons
+    /// first and then each stick's X, Y, other axes and POVs. The cookie table is then filled kind
+    /// by kind in the order X axis, Y axis, other axes, POVs, buttons. A cookie already in the
+    /// table keeps its first entry. Null elements are skipped.
+    /// </summary>
+    private void BuildElementTargets() {
+        List<ElementTarget> ordered = new List<ElementTarget>();
+
+        // Buttons come first, numbered by their position in the sorted button list.
+        for(int i = 0; i < this.buttons.Count; i++) {
+            AddTarget(ordered, ElementKind.Button, 0, i, this.buttons[i]);
+        }
 
         for(int i = 0; i < this.sticks.Count; i++) {
-            HidElement e = this.sticks[i].XAxis;
-            if(e != null && e.Cookie == cookie) {
-                logicalDeviceNumber = i;
-                element = e;
-                return true;
-            }
-        }
-        return false;
-    }
-
-    private bool FindYAxis(out int logicalDeviceNumber, out HidElement element, uint cookie) {
-        logicalDeviceNumber = 0;
-        element = null;
-
-        for(int i = 0; i < this.sticks.Count; i++) {
-            HidElement e = this.sticks[i].YAxis;
-            if(e != null && e.Cookie == cookie) {
-                logicalDeviceNumber = i;
-                element = e;
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Also reports the axis's position within the stick, which the listener receives as the
-    /// other-axis index.
-    /// </summary>
-    private bool FindOtherAxis(out int logicalDeviceNumber, out int buttonNumber, out HidElement element, uint cookie) {
-        logicalDeviceNumber = 0;
-        buttonNumber = 0;
-        element = null;
-
-        for(int i = 0; i < this.sticks.Count; i++) {
-            HidElementCollection logicalDevice = this.sticks[i];
-            for(int j = 0; j < logicalDevice.OtherAxisCount; j++) {
-                HidElement e = logicalDevice.GetOtherAxis(j);
-                if(e != null && e.Cookie == cookie) {
-                    logicalDeviceNumber = i;
-                    buttonNumber = j;
-                    element = e;
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Like FindOtherAxis, but searches the stick's POV list and reports the POV index.
-    /// </summary>
-    private bool FindPov(out int logicalDeviceNumber, out int povNumber, out HidElement element, uint cookie) {
-        logicalDeviceNumber = 0;
-        povNumber = 0;
-        element = null;
-
-        for(int i = 0; i < this.sticks.Count; i++) {
-            HidElementCollection logicalDevice = this.sticks[i];
-            for(int j = 0; j < logicalDevice.PovCount; j++) {
-                HidElement e = logicalDevice.GetPov(j);
-                if(e != null && e.Cookie == cookie) {
-                    logicalDeviceNumber = i;
-                    povNumber = j;
-                    element = e;
-                    return true;
-                }
-            }
-        }
-        return false;
+            HidElementCollection stick = this.sticks[i];
+            AddTarget(ordered, ElementKind.XAxis, i, 0, stick.XAxis);
+            AddTarget(ordered, ElementKind.YAxis, i, 0, stick.YAxis);
+            for(int j = 0; j < stick.OtherAxisCount; j++) {
+                AddTarget(ordered, ElementKind.OtherAxis, i, j, stick.GetOtherAxis(j));
+            }
+            for(int j = 0; j < stick.PovCount; j++) {
+                AddTarget(ordered, ElementKind.Pov, i, j, stick.GetPov(j));
+            }
+        }
+
+        // A cookie is claimed by the first kind in this order. Within a kind it goes to the first
+        // element in update order, which is the lowest stick index and then the lowest element
+        // index.
+        ElementKind[] precedence = new ElementKind[] { ElementKind.XAxis, ElementKind.YAxis, ElementKind.OtherAxis, ElementKind.Pov, ElementKind.Button };
+        Dictionary<uint, ElementTarget> byCookie = new Dictionary<uint, ElementTarget>();
+        for(int k = 0; k < precedence.Length; k++) {
+            for(int i = 0; i < ordered.Count; i++) {
+                ElementTarget target = ordered[i];
+                if(target.Kind != precedence[k]) continue;
+                if(byCookie.ContainsKey(target.Element.Cookie)) continue;
+                byCookie.Add(target.Element.Cookie, target);
+            }
+        }
+
+        this.targetsInUpdateOrder = ordered;
+        this.targetsByCookie = byCookie;
+    }
+
+    private static void AddTarget(List<ElementTarget> targets, ElementKind kind, int stickIndex, int index, HidElement element) {
+        if(element == null) return;
+        targets.Add(new ElementTarget(kind, stickIndex, index, element));
+    }
+
+    /// <summary>
+    /// Normalizes a raw value for the target's kind and delivers it to the listener. Axes use
+    /// -65536..65536 and POVs use ConvertPovValue. Pressure-sensitive buttons use 0..65536, and
+    /// other buttons report 1 for any positive raw value and 0 otherwise.
+    /// </summary>
+    private void DispatchValue(ElementTarget target, int value) {
+        HidElement element = target.Element;
+        switch(target.Kind) {
+            case ElementKind.XAxis:
+                this.elementChangedHandler.ElementValueChanged_XAxis(this, target.StickIndex, this.NormalizeValue(element, value, false));
+                break;
+            case ElementKind.YAxis:
+                this.elementChangedHandler.ElementValueChanged_YAxis(this, target.StickIndex, this.NormalizeValue(element, value, false));
+                break;
+            case ElementKind.OtherAxis:
+                this.elementChangedHandler.ElementValueChanged_OtherAxis(this, target.StickIndex, target.Index, this.NormalizeValue(element, value, false));
+                break;
+            case ElementKind.Pov:
+                this.elementChangedHandler.ElementValueChanged_Pov(this, target.StickIndex, target.Index, this.ConvertPovValue(element, value));
+                break;
+            case ElementKind.Button:
+                this.elementChangedHandler.ElementValueChanged_Button(this, target.Index, element.IsPressureSensitive ? this.NormalizeValue(element, value, true) : (value > 0 ? 1 : 0));
+                break;
+        }
     }
 
     /// <summary>
@@ -469,40 +510,15 @@
 
     /// <summary>
     /// Pushes the current value of every element to the listener, buttons first and then each
-    /// stick's X, Y, other axes and POVs. The same normalization as live reports is applied, so
-    /// listeners see one value format either way.
+    /// stick's X, Y, other axes and POVs. Values go through DispatchValue, the same path live
+    /// reports use, so listeners see one value format either way.
     /// </summary>
     public override void UpdateValueOfAllElements() {
-
-        // Parse button elements from physical device. These may not belong to a logical device.
-        for(int j = 0; j < this.buttons.Count; j++) {
-            HidElement button = this.buttons[j];
-            int value = this.Device.GetElementValue(button);
-            // Normalized as in OnValueReceived: 0..65536 when pressure-sensitive, else 0 or 1.
-            this.elementChangedHandler.ElementValueChanged_Button(this, j, button.IsPressureSensitive ? this.NormalizeValue(button, value, true) : (value > 0 ? 1 : 0));
-        }
-
-        for(int j = 0; j < this.sticks.Count; j++) {
-            HidElementCollection logicalDevice = this.sticks[j];
-
-            if(logicalDevice.XAxis != null) { // There is an X Axis
-                HidElement xAxis = logicalDevice.XAxis;
-                this.elementChangedHandler.ElementValueChanged_XAxis(this, j, this.NormalizeValue(xAxis, this.Device.GetElementValue(xAxis), false));
-            }
-            if(logicalDevice.YAxis != null) { // There is a Y Axis
-                HidElement yAxis = logicalDevice.YAxis;
-                this.elementChangedHandler.ElementValueChanged_YAxis(this, j, this.NormalizeValue(yAxis, this.Device.GetElementValue(yAxis), false));
-            }
-
-            for(int k = 0; k < logicalDevice.OtherAxisCount; k++) { // Other axes
-                HidElement otherAxis = logicalDevice.GetOtherAxis(k);
-                this.elementChangedHandler.ElementValueChanged_OtherAxis(this, j, k, this.NormalizeValue(otherAxis, this.Device.GetElementValue(otherAxis), false));
-            }
-
-            for(int k = 0; k < logicalDevice.PovCount; k++) { // Pov elements
-                HidElement pov = logicalDevice.GetPov(k);
-                this.elementChangedHandler.ElementValueChanged_Pov(this, j, k, this.ConvertPovValue(pov, this.Device.GetElementValue(pov)));
-            }
+        // The list was arranged in update order when the targets were built. Elements sharing a
+        // cookie are all reported here.
+        for(int i = 0; i < this.targetsInUpdateOrder.Count; i++) {
+            ElementTarget target = this.targetsInUpdateOrder[i];
+            DispatchValue(target, this.Device.GetElementValue(target.Element));
         }
     }
 
@@ -589,9 +605,10 @@
     }
 
     /// <summary>
-    /// Drains the report queue one value at a time. The checks go in order X axis, Y axis, other
-    /// axes, POVs, then buttons, so a cookie is handled by the first match. Values with unknown
-    /// cookies are still released without a callback.
+    /// Drains the report queue one value at a time. Each cookie is looked up once in the table
+    /// built after parsing. That table resolves a cookie shared by several elements in the order
+    /// X axis, Y axis, other axes, POVs, then buttons. Values with unknown cookies are still
+    /// released without a callback.
     /// </summary>
     private void OnValueReceived(HidValueQueue report) {
         if(report == null) return;
@@ -599,49 +616,9 @@
         HidValue iter = default(HidValue);
 
         while(report.TryReadNextValue(ref iter)) {
-            uint cookie = iter.Cookie;
-            int value = iter.IntegerValue;
-
-            int logicalDeviceNumber;
-            int elementNumber;
-            HidElement element;
-
-            // Find the cookie in the elements of the logical devices
-            if(FindXAxis(out logicalDeviceNumber, out element, cookie)) { // In LogicalDevice X Axis
-                int axisValue = this.NormalizeValue(element, value, false);
-                this.elementChangedHandler.ElementValueChanged_XAxis(this, logicalDeviceNumber, axisValue);
-            } else if(FindYAxis(out logicalDeviceNumber, out element, cookie)) { // In LogicalDevice Y Axis
-                int axisValue = this.NormalizeValue(element, value, false);
-                this.elementChangedHandler.ElementValueChanged_YAxis(this, logicalDeviceNumber, axisValue);
-            } else if(FindOtherAxis(out logicalDeviceNumber, out elementNumber, out element, cookie)) { // In LogicalDevice other axes
-                int axisValue = this.NormalizeValue(element, value, false);
-                this.elementChangedHandler.ElementValueChanged_OtherAxis(this, logicalDeviceNumber, elementNumber, axisValue);
-            } else if(FindPov(out logicalDeviceNumber, out elementNumber, out element, cookie)) { // In LogicalDevice POV Element
-                int povValue = this.ConvertPovValue(element, value);
-                this.elementChangedHandler.ElementValueChanged_Pov(this, logicalDeviceNumber, elementNumber, povValue);
-            } else {
-                // Find the cookie in the physical device's buttons
-                bool valueSet = false;
-                HidElement button = null;
-                int buttonNumber;
-                // After the loop, buttonNumber holds the matching button's index only when
-                // valueSet is true. Otherwise it equals the button count and is not used.
-                for(buttonNumber = 0; buttonNumber < this.buttons.Count; buttonNumber++) {
-                    button = this.buttons[buttonNumber];
-                    if(cookie != button.Cookie) continue;
-                    valueSet = true;
-                    break;
-                }
-
-                if(valueSet) {
-                    // Pressure-sensitive buttons report 0..65536. Other buttons report 1 for any
-                    // positive raw value and 0 otherwise.
-                    if(button.IsPressureSensitive) {
-                        this.elementChangedHandler.ElementValueChanged_Button(this, buttonNumber, this.NormalizeValue(button, value, true));
-                    } else {
-                        this.elementChangedHandler.ElementValueChanged_Button(this, buttonNumber, value > 0 ? 1 : 0);
-                    }
-                }
+            ElementTarget target;
+            if(this.targetsByCookie.TryGetValue(iter.Cookie, out target)) {
+                DispatchValue(target, iter.IntegerValue);
             }
 
             // Every value read from the queue is released here, whether or not it matched an
@@ -671,6 +648,8 @@
             logicalDevices = null;
             sticks = null;
             this.buttons = null;
+            this.targetsByCookie = null;
+            this.targetsInUpdateOrder = null;
             if(this.forceFeedback != null) this.forceFeedback.Dispose();
         }
         this.isDisposed = true;
